Players who never like the page get the like popup again and again as they level up. Once the minimum level is reached, every odd level brings it back until a like completes, and nothing can make it rarer.

Please let two optional game constants limit it. `facebook_like_max_prompts` caps how many like popups are shown on a device, and `facebook_like_level_gap` sets the fewest levels between two of them. A popup whose Facebook login ends in an error should not count towards the cap. Where a constant is not defined, that limit must not apply.

The like popup has one permanent stop today. ShowLike publishes it unless the PlayerPrefs value under PlayerPrefsDisableLikeKey is exactly 1, and the summary on that key says it holds 1 once a page like has completed. A player who closes the popup and never likes the page leaves no trace, so the next call to ShowLike behaves just as the first one did.

The only rhythm comes from OnLevelUp, which calls ShowLike when the new level is odd. The comment there gives the example of a minimum of 10, where levels 11 and 13 show the popup and level 12 does not. Carry that on and the player also sees it at 15, 17, 19 and so on. For someone who has already decided against it, that is a nag with no end.

The gap is therefore a missing memory of earlier popups. Before ShowLike can hold back, it has to know how many popups have gone out and at which level the last one appeared. Both are small integers, and the class already keeps its like flag in PlayerPrefs, so two more keys in the same store are the natural home. They then share the device-wide scope of the flag, which seems right for a prompt about the same page.

For the limits themselves I want game constants rather than fixed numbers. The right cap is a tuning decision, and the minimum level for this prompt probably comes from the same Const source already. Const.Has lets me treat each limit as optional: if the constant is not defined, its check is skipped. With neither defined, IsLikePromptAllowed always returns true, and the condition in ShowLike comes down to the flag test that stands there now.

An obvious alternative is to widen the odd-level rule, for example by replacing the 2 in the modulus with a constant. That would thin the popups out but never stop them, and it would tie them to fixed level numbers instead of to the last time the player was actually asked. Another is to set the disable flag after a few refusals, but that flag means a like has completed, and I do not want it to mean two things.

So ShowLike takes the level that triggered it, and the odd-level rule stays in OnLevelUp as it is. The gap works on top of that rule and does not replace it. This has one consequence worth knowing: an odd gap is in effect rounded up. With a popup at 11 and a gap of 5, level 16 would be far enough away but is even, so 17 is the next level that can prompt.

Take a minimum of 10, a gap of 6 and a cap of 2, with a player who closes every popup. Under the present lines the popup appears at 11, 13, 15, 17, 19, 21 and 23. Under the new ones it appears at 11, which stores a count of 1 and a last level of 11. Levels 13 and 15 are only 2 and 4 levels on, so they stay quiet. Level 17 is exactly 6 on and prompts, which makes the count 2. From 19 onwards the count has reached the cap and nothing more is shown.

The boundaries deserve care. The cap check refuses when the count is greater than or equal to the maximum, so a maximum of 2 means two popups and not three. A maximum of 0 refuses at a count of 0 and switches the prompt off altogether, which is a useful setting to get for free. The gap check accepts when the distance is greater than or equal to the constant, so the number reads as the fewest levels between two popups.

The first popup needs its own treatment. If I simply read the last level with a default of 0, a player at level 11 with a gap of 20 would look as if they had been asked at level 0 and would be refused. That is why the gap is only applied when the last-level key exists. A player who has never been recorded is limited by the cap alone.

PlayerPrefs belongs to the device, so the recorded level can be higher than the current one, for instance when a second account is started on the same phone. With a last level of 40 and a new player at 11, a plain subtraction gives minus 29, and the prompt would stay blocked until well past 40. I treat a level below the recorded one as separate progress and let it through. The count still applies, because the cap is meant per device.

The login error case is the other half of fairness. HandleLoginResult shows a general error when result.Error is set, and a player who gets there from the like popup did agree to like the page. FacebookLikePopup calls FacebookLike, so that attempt follows directly from a prompt. Charging it against the cap would spend one of the few chances on a network problem, so in the Like state the count goes back down by one. A cancelled login is the player's own choice and keeps its count.

That refund has to happen at most once per popup. If the player can press the like button twice and both logins fail, two decrements for a single popup would give away an extra prompt or even push the count below zero. A boolean set when a popup is recorded and cleared by the refund prevents that. It lives only in memory, so a restart between popup and error costs the refund, which I accept. The last level is left alone, so after an error the gap still runs from that popup.

I record every popup even when neither constant is defined. It costs two integer writes per prompt and changes nothing the player sees, and it means that a cap introduced later takes into account the popups shown since recording began. Popups from before that are unknown, so existing players start from a count of 0. Recording happens just before the message is published, so it counts popups requested, not confirmed as seen.

Tests should pin a few things. Without the constants, odd levels must keep prompting. With a cap of 2, the third eligible level must publish nothing, and with a cap of 0 the first must not either. A gap of 6 after level 11 must refuse 15 and accept 17, and a fresh store must accept the first level whatever the gap is. Finally, a login error in the Like state must lower the count once and only once, while one in the Share state must leave it untouched. It still has to be checked how the constants are stubbed in a test.

@@ -6,6 +6,8 @@
  * like stores a PlayerPrefs flag that stops further like popups, and a successful upload credits
  * the task reward locally and later re-fetches the balance. The screenshot travels as a base64
  * string from the overlay into encodedScreenshot, then to the share popup and the upload.
+ * Two optional game constants can cap the number of like popups and space them out in levels; the
+ * popups shown so far are recorded in PlayerPrefs.
  */
 using Facebook.Unity;
 using GalsaNia.Core.Application;
@@ -33,6 +35,23 @@
     /// </summary>
     private const string PlayerPrefsDisableLikeKey = "ZooM_DisableFBLike";
     /// <summary>
+    /// PlayerPrefs key that counts the like popups shown on this device, less those given back
+    /// after a login error.
+    /// </summary>
+    private const string PlayerPrefsLikePromptCountKey = "FBLikePromptCount";
+    /// <summary>
+    /// PlayerPrefs key that holds the level at which the last like popup was shown.
+    /// </summary>
+    private const string PlayerPrefsLikePromptLevelKey = "FBLikePromptLevel";
+    /// <summary>
+    /// Optional game constant: the highest number of like popups to show on one device.
+    /// </summary>
+    private const string LikeMaxPromptsConst = "facebook_like_max_prompts";
+    /// <summary>
+    /// Optional game constant: the fewest levels that must lie between two like popups.
+    /// </summary>
+    private const string LikeLevelGapConst = "facebook_like_level_gap";
+    /// <summary>
     /// Tells which flow the pending login serves. It is set before FB.Init so HandleLoginResult can
     /// branch on it after the asynchronous init and login. None, set in the constructor, makes a
     /// login result do nothing.
@@ -43,6 +62,11 @@
     /// hash.
     /// </summary>
     private string encodedScreenshot;
+    /// <summary>
+    /// True from the moment a like popup is counted until its count is given back, so that
+    /// repeated login errors from one popup give back only one.
+    /// </summary>
+    private bool likePromptRefundable;
     private SocialService socialService;
     private TaskService taskService;
     public override InitPriority Priority
@@ -110,11 +134,53 @@
         FB.Init(new InitDelegate(this.OnInitComplete), null, null);
     }
 
-    private void ShowLike()
-    {
-        // Shows the popup unless the flag is stored as exactly 1.
-        if (!PlayerPrefs.HasKey(PlayerPrefsDisableLikeKey) || PlayerPrefs.GetInt(PlayerPrefsDisableLikeKey) != 1)
-        {
+    /// <summary>
+    /// Applies the two optional limits on the like popup. A constant that is not defined sets no
+    /// limit, so with neither defined this is always true.
+    /// </summary>
+    private bool IsLikePromptAllowed(int level)
+    {
+        // A maximum of 2 lets the popup through at counts 0 and 1; a maximum of 0 turns it off.
+        if (GalsaNia.Quatatia.Services.Const.Has(LikeMaxPromptsConst) && PlayerPrefs.GetInt(PlayerPrefsLikePromptCountKey, 0) >= GalsaNia.Quatatia.Services.Const.Get(LikeMaxPromptsConst))
+        {
+            return false;
+        }
+        // Without a recorded popup there is nothing to keep a distance from.
+        if (!GalsaNia.Quatatia.Services.Const.Has(LikeLevelGapConst) || !PlayerPrefs.HasKey(PlayerPrefsLikePromptLevelKey))
+        {
+            return true;
+        }
+        // A level below the recorded one means other progress on the same device, for example a
+        // second account, so the gap is not measured against it.
+        int lastLevel = PlayerPrefs.GetInt(PlayerPrefsLikePromptLevelKey);
+        return level < lastLevel || level - lastLevel >= GalsaNia.Quatatia.Services.Const.Get(LikeLevelGapConst);
+    }
+
+    private void RecordLikePrompt(int level)
+    {
+        // Recorded even when no limit is defined, so a limit introduced later can count these.
+        PlayerPrefs.SetInt(PlayerPrefsLikePromptCountKey, PlayerPrefs.GetInt(PlayerPrefsLikePromptCountKey, 0) + 1);
+        PlayerPrefs.SetInt(PlayerPrefsLikePromptLevelKey, level);
+        this.likePromptRefundable = true;
+    }
+
+    private void RefundLikePrompt()
+    {
+        if (!this.likePromptRefundable)
+        {
+            return;
+        }
+        // Only the count goes back; the recorded level stays, so the level gap still applies.
+        this.likePromptRefundable = false;
+        PlayerPrefs.SetInt(PlayerPrefsLikePromptCountKey, PlayerPrefs.GetInt(PlayerPrefsLikePromptCountKey, 0) - 1);
+    }
+
+    private void ShowLike(int level)
+    {
+        // Shows the popup unless the flag is stored as exactly 1 or an optional limit forbids it.
+        if ((!PlayerPrefs.HasKey(PlayerPrefsDisableLikeKey) || PlayerPrefs.GetInt(PlayerPrefsDisableLikeKey) != 1) && this.IsLikePromptAllowed(level))
+        {
+            this.RecordLikePrompt(level);
             ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(FacebookLikePopup), new NotificationButton[]
 			{
 				new NotificationButton(Loca.Get("alert_button_ok"), null, string.Empty)
@@ -182,10 +248,10 @@
             return;
         }
         // Past that, only odd levels prompt: with a minimum of 10, levels 11 and 13 show the popup
-        // and level 12 does not.
+        // and level 12 does not. ShowLike can still hold the popup back when a limit is defined.
         if (obj.NewLevel.Level % 2 != 0)
         {
-            this.ShowLike();
+            this.ShowLike(obj.NewLevel.Level);
         }
     }
 
@@ -199,6 +265,12 @@
         // error case shows anything.
         if (!string.IsNullOrEmpty(result.Error))
         {
+            // The player agreed to like the page and the login failed, so the popup that led here
+            // does not use up one of the allowed prompts. A cancelled login does.
+            if (this.currentState == FacebookIntegrationManager.State.Like)
+            {
+                this.RefundLikePrompt();
+            }
             ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new NotificationButton[]
 			{
 				new NotificationButton(Loca.Get("alert_button_ok"), null, string.Empty)
